The connection dialog lists every option of a provider in one long scrolling column, and the only way to reach a setting is to scroll and read. Let the user find an option by typing part of its name or group above the list, with several words narrowing further and a plain message when nothing fits. Searching must never lose or skip a value already entered, and pressing Enter there must not confirm the dialog; it should go to the first match that can be edited. Escape clears the search. It survives a change of provider, and a refused save brings every option back into view. The dialog should not jump in height while searching.

The dialog turns every field of the current ConnectionEditor into a row. ShowFields clears the `_fields` panel, walks the groups, adds a semi-bold heading per group and then one DockPanel per field with its name and its input. All of that sits in a ScrollViewer with a MaxHeight of 600. Nothing in the present lines narrows the list, so a provider with many options gives the user a column to read from top to bottom, even when they know the name of the setting they are after.

The names and groups are already on hand at the point where each row is built, so the need is really a second look at data the dialog already has. What is missing is any record of the rows: once a heading and a row are put into `_fields`, the code keeps no link between the row, the heading it belongs to, the input in it and the text it could be found by. I therefore keep a `_rows` list of tuples with those four parts, emptied and refilled by ShowFields together with the panel.

The obvious alternative is to rebuild the panel from `editor.Fields` with a Where on each keystroke. The values would probably survive, because each input writes straight into its ConnectionOptionField, but every control would be thrown away and made again for each letter typed. Collapsing the existing rows is cheaper and leaves each input exactly as it is. It also makes the promise about values easy to keep: OK calls `_editor.Save()` on the whole editor, so a collapsed row is still saved with whatever it holds.

Another way would be collapsible sections, one per group. That shortens the column but only helps someone who already knows which group an option lives in, and it adds a click for everyone else. Searching over group and name together covers both habits, since typing a group's name leaves precisely that group, plus any option elsewhere whose name holds the same word.

For matching, I split the typed text on white space, drop empty pieces, and require every word to occur somewhere in the group name followed by the option name, ignoring case under the current culture. Word order does not matter, and a word can be a fragment. I deliberately leave the values out of the search. If they counted, a row could vanish after the next search purely because its value was changed, and a match on something typed into an option would be puzzling when neither its name nor its group shows the word.

Suppose a group called Security holds User name and Encrypt, and a group called Pooling holds Max pool size. Today all three rows and both headings are always on screen. With `sec user` in the box, the text "Security User name" contains both words and stays; "Security Encrypt" lacks `user` and collapses; "Pooling Max pool size" lacks both and collapses, and its heading goes with it because no row of that group matched. With `xyz`, every row and heading collapses and the "No option matches." line appears. With only spaces there are no words, so All is true for each row and the full list is shown without the message.

Enter needs care. The OK button has IsDefault set, so Enter in an ordinary text box confirms the dialog, and people habitually press Enter after typing a search. Without handling, that would save a half-filled connection. I catch the key in PreviewKeyDown, move the focus to the first visible row whose input is enabled, and mark the event handled so the default button never hears of it. Read-only fields are greyed, so they are skipped as targets even though they still show up as matches. If nothing qualifies, FirstOrDefault gives a default tuple, its Input is null, and the key simply does nothing.

Escape empties the box. The only dialog button I have in view is OK, and marking Escape handled in this one box keeps its meaning local: it drops the search and nothing else.

A refused save is the other trap. Save returns a reason, and that reason may well concern an option the search is hiding at that moment; the user would read a complaint about something they cannot find. So on refusal I clear the box before showing the message, which makes every row visible again behind it. When the box is already empty, clearing changes nothing, and the message text, its title and the dialog staying open are all as before.

Height is less obvious. The window takes its height from its content, so collapsing rows would shrink it on the first letter and grow it again on backspace, with the OK button moving about under the pointer. While there are words to match, I set the ScrollViewer's MinHeight to its current ActualHeight, and return it to 0 once the box is empty. During construction ActualHeight is 0, but the box is empty then as well, so nothing is pinned too early. A small cost is that the list will not shrink below that height if the user resizes the window in mid-search, which I accept.

Choosing another provider rebuilds the list, so ShowFields ends by applying the search to the new rows. Otherwise the box would still say `user` above an unfiltered list. This also means the search runs from ShowFields before the ScrollViewer has been put into the panel, which is why the box, the viewer and the message line are readonly fields created with the window and not locals of the constructor. The message line is put back into `_fields` after each Clear, since clearing takes it out too.

The main window opens this dialog in two ways, bare for a new connection and with a ConnectionEditor for an existing one, and in the second case checks for a true result. The constructor's signature and the setting of DialogResult are untouched, so both carry on as they are. The comment on the dock order speaks of the provider box as the upper neighbour of the list; with the search row in between that is no longer right, so it has to change too.

A test would have to run on an STA thread and find the controls through the window's content. It should pin that two words must both match, that a heading disappears with its last row and returns with it, that a value typed before a search still reaches Save while its row is hidden, and that Enter in the search box leaves DialogResult unset. Changing the provider with text in the box and a refusal with a hidden row deserve a case each, because both depend on a call that is easy to drop later.

@@ -2,12 +2,16 @@
  * Builds the connection editor dialog in code. A provider combo box appears only when no editor is
  * passed, and choosing a provider replaces the current ConnectionEditor and rebuilds the input
  * list. Each generated input writes its value straight into its ConnectionOptionField, so the OK
- * handler only has to call Save on whichever editor is current.
+ * handler only has to call Save on whichever editor is current. The find box collapses the rows
+ * that do not match instead of rebuilding them, so hidden fields keep their values and are saved
+ * like the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalteVan.Core.DataProviders.Common;
 
 namespace GalteVan
@@ -16,11 +20,21 @@
     /// The New connection... and Edit... dialog, in plain WPF: the provider (new connections only)
     /// and one input per field of the ConnectionEditor, grouped as the options class groups them
     /// (a check box for yes / no, a list for a choice, text otherwise; read-only fields greyed).
+    /// A find box above the fields narrows them by name and group.
     /// OK saves through the editor and shows why when it refuses.
     /// </summary>
     internal sealed class ConnectionWindow : Window
     {
         private readonly StackPanel _fields = new StackPanel { Margin = new Thickness(8) };
+        private readonly ScrollViewer _scroll = new ScrollViewer { MaxHeight = 600 };
+        private readonly TextBox _find = new TextBox();
+        private readonly TextBlock _nothingFound = new TextBlock { Text = "No option matches.", Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// One entry per field on show, in display order: the text the find box searches, the
+        /// heading of its group, the row and the input in it.
+        /// </summary>
+        private readonly List<(string SearchText, TextBlock Heading, DockPanel Panel, Control Input)> _rows =
+            new List<(string SearchText, TextBlock Heading, DockPanel Panel, Control Input)>();
         /// <summary>
         /// Set by ShowFields; the OK handler saves through it, so it must be assigned before the
         /// dialog can be confirmed.
@@ -56,6 +70,27 @@
                 ShowFields(editor);
             }
 
+            var find = new DockPanel { Margin = new Thickness(8, 8, 8, 0) };
+            find.Children.Add(new TextBlock { Text = "Find option", Width = 150, VerticalAlignment = VerticalAlignment.Center });
+            find.Children.Add(_find);
+            DockPanel.SetDock(find, Dock.Top);
+            panel.Children.Add(find);
+            _find.TextChanged += (_, _) => ApplyFilter();
+            _find.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // OK is the default button, so an unhandled Enter would save the connection.
+                    _rows.FirstOrDefault(row => row.Panel.Visibility == Visibility.Visible && row.Input.IsEnabled).Input?.Focus();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    _find.Clear();
+                    e.Handled = true;
+                }
+            };
+
             var ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
             ok.Click += (_, _) =>
             {
@@ -63,35 +98,76 @@
                 // while the dialog stays open.
                 var refused = _editor.Save();
                 if (refused != null)
+                {
+                    // The reason may concern a field that the find box is hiding.
+                    _find.Clear();
                     MessageBox.Show(this, refused, Title);
+                }
                 else
                     DialogResult = true;
             };
             DockPanel.SetDock(ok, Dock.Bottom);
             panel.Children.Add(ok);
             // Added last, so the DockPanel gives the scrolling field list whatever space is left
-            // between the provider box and the OK button.
-            panel.Children.Add(new ScrollViewer { Content = _fields, MaxHeight = 600 });
+            // between the find box and the OK button.
+            _scroll.Content = _fields;
+            panel.Children.Add(_scroll);
             Content = panel;
         }
 
         private void ShowFields(ConnectionEditor editor)
         {
             _editor = editor;
+            _rows.Clear();
             _fields.Children.Clear();
+            _fields.Children.Add(_nothingFound);
             // Fields are grouped by their Group value in order of first appearance, each group
             // under a bold heading.
             foreach (var group in editor.Fields.GroupBy(field => field.Group))
             {
-                _fields.Children.Add(new TextBlock { Text = group.Key, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 2) });
+                var heading = new TextBlock { Text = group.Key, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 2) };
+                _fields.Children.Add(heading);
                 foreach (var field in group)
                 {
                     var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                     row.Children.Add(new TextBlock { Text = field.DisplayName, Width = 150, VerticalAlignment = VerticalAlignment.Center });
-                    row.Children.Add(Input(field));
+                    var input = Input(field);
+                    row.Children.Add(input);
                     _fields.Children.Add(row);
-                }
-            }
+                    _rows.Add((group.Key + " " + field.DisplayName, heading, row, input));
+                }
+            }
+
+            // The find text outlives a change of provider, so the new rows have to obey it too.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows whose group and name together contain every word of the find box, and
+        /// the headings that still have a row. An empty box shows everything.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The window takes its height from its content; holding the list at its present height
+            // keeps the window from jumping while the search narrows it.
+            _scroll.MinHeight = words.Length == 0 ? 0 : _scroll.ActualHeight;
+            var found = false;
+            foreach (var group in _rows.GroupBy(row => row.Heading))
+            {
+                var groupFound = false;
+                foreach (var row in group)
+                {
+                    var matches = words.All(word => row.SearchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    row.Panel.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                    groupFound |= matches;
+                }
+
+                group.Key.Visibility = groupFound ? Visibility.Visible : Visibility.Collapsed;
+                found |= groupFound;
+            }
+
+            _nothingFound.Visibility = found || words.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private static Control Input(ConnectionOptionField field)
